Each core test checks only a single entry of the service it covers: one diamonds tip, one reply to `initData`, one `json2info` call, one missing cache key, one registered socket callback and one preferences file. If state from one entry leaked into another, these tests would not notice. Examples are a cleared flag that stays set, a second reply that wipes earlier fields, a removal that drops every callback, or two tagged files that share lines. I want the tests to also run each service with two entries side by side, so that such leaks fail a test. No existing check should be loosened.

The tests in this class call the game's services directly. Each test exercises exactly one instance of whatever the service keeps. The diamonds test sets `KeepBuy` and confirms `RoleChangeName` is still unset. It then calls `clearAllData` and checks only `KeepBuy` afterwards. Because `RoleChangeName` is never set, nothing shows that `clearAllData` resets more than the one flag that was set. I will add a separate test that sets both tips, asserts both are true, clears once and asserts both are false. The original test stays as it is, because its check that setting one tip leaves the other alone is still worth keeping.

In the `initData` part, the existing comment already states the rule: `zone_name` was set before the call and survives because the reply has no such key. That rule matters most when a second, partial reply arrives on an object that is already filled. I will call `role.initData` again with `{"level":5}` only. Under the stated rule, uid stays "u9", level becomes 5, server_day stays 12 and zone_name stays "east". The object array in the assertion therefore moves from { "u9", 4, 12, "east" } to { "u9", 5, 12, "east" }. This extends the contract the comment describes to a second reply. It does not invent a new one.

`json2info` is described as filling a new `TileInfo` from the matching keys. The test only covers a message that supplies every field it checks. It never shows what a field without a key holds, or that a second call starts from a fresh object. I will make a second call with `{"type":2}`. The result should have type 2, and its x and uid should equal those of a freshly constructed `WorldWarData.TileInfo`. I compare against a fresh instance instead of hard-coding 0 and null, because the field defaults belong to that class and the claim I want is "untouched". Hard-coding would add a separate claim about which defaults it picks. I also re-assert that the first tile still has type 1, so the second call cannot have reused and overwritten the first object.

For the cache, the test shows that 42 as an integer key gives null, and that 11000005 maps to the same row by integer and by text. The text path with no row is never tried, so I will add `cache.HeroList["42"]` and expect null. One matching pair could also pass by accident if the wrapper returned the same row for any key. So I will check that 11000001 maps to the same row in both forms, and that this row is not the same object as the 11000005 row. Row 11000001 exists, since the hero test later reads its name through `getHeroArray`. None of this changes `CacheData.Instance`; it is read only, which matches the header's promise that no test alters it.

The socket test registers one callback and removes it. It cannot tell "remove this callback" apart from "remove every callback on this route". I will write a new test that registers two callbacks on "Test.echo" and pushes data 1. It then removes the first callback and pushes data 2, then removes the second and pushes data 3. The expected list is "first 1", "second 1", "second 2". This assumes callbacks on one route run in the order they were added. That is probably how the route table keeps them, but the existing test does not make this assumption: there the one-off callback is given after the registered one and still runs before it. The test removes both callbacks before it ends, so it leaves nothing registered for other tests, even if the socket outlives the session.

This new socket test does not call `Send`. It relies on a bare "server" line in `Session.Run` reaching registered callbacks. The existing test already delivers data 2 without any pending `Send`, so server pushes do reach registered handlers without one. I avoid asserting anything about queued one-off callbacks across several `Send` calls, because nothing in this file shows how they pile up.

The preferences test writes two tags into a single file and reads that file back. The key form is "file?tag=name", so the file is part of the key. Nothing checks that the same tag in two different files stays apart. I will add a test that sets "Left.txt?tag=a" to 3 and "Right.txt?tag=a" to 7. Reading them back should give 3 and 7. `HasKey` for tag b in Right.txt should be false, Left.txt should hold exactly "a=3", and Right.txt should hold exactly "a=7". I use two new file names rather than reusing "Prefs.txt", so that the exact-line assertion in the existing test cannot depend on whether tests run in parallel.

The existing exact-lines assertion already assumes that each `Session.Run` starts with a clean `persistentDataPath`. Otherwise "a=3", "b=0" would break on a second run. I rely on that same assumption for the new files and do not clean them up myself.

For the hero helpers, the comment on `getClassStr` says `is_better` adds "s" to the class name, and "class3s" for appraise 4 shows this. That makes "class3" the plain name for appraise 4, but only the suffixed case is asserted today. Checking appraise 4 without `is_better` turns the comment's claim into a real check: the same appraise gives "class3" without the flag and "class3s" with it. I will also assert that the effect dictionary has exactly two entries, one for each ";"-separated pair in "creAck_dis:0;creAttr_self:36%". I cannot assert the display name of `creAck_dis`, because it does not appear anywhere here.

Last, `getHeroArray` is only tried with two ids. A single id with no comma is the case where a split-based parser is most likely to go wrong. I will pass "11000001" and expect one hero named "士兵", the same name that id gives in the two-id call.

I considered folding all of this into the existing tests. That would mix two questions in one test, "does the single case work" and "do two entries stay apart", and a failure would be harder to read. For the diamonds, socket and preferences cases I add separate facts next to their originals. For `initData`, `json2info`, the cache and the hero helpers, the new checks reuse objects already built in those tests, so they go inline right after the assertions they build on. No existing assertion is removed or weakened.

Every call in the new lines is already used in this file in the same form: `addDiamondsTip`, `checkDiamondsTip`, `clearAllData`, `initData`, `json2info`, the cache indexers, `addCallBack`, `removeCallBack`, `SetInt`, `GetInt`, `HasKey`, `File.ReadAllLines`, `getClassStr`, `getFightEffect` and `getHeroArray`. The one new construct is `new WorldWarData.TileInfo()`, which is probably valid, since `json2info` has to build that type itself. No imports change.

@@ -29,6 +29,21 @@
 	}
 
 	[Fact]
+	public void DiamondsTipFlagsAreClearedTogether()
+	{
+		Session.Run();
+		DataManager data = Session.Data;
+		// With both tips set, both read true, and a single clearAllData resets each of them.
+		data.addDiamondsTip(DiamondsTip.KeepBuy);
+		data.addDiamondsTip(DiamondsTip.RoleChangeName);
+		Assert.True(data.checkDiamondsTip(DiamondsTip.KeepBuy));
+		Assert.True(data.checkDiamondsTip(DiamondsTip.RoleChangeName));
+		data.clearAllData();
+		Assert.False(data.checkDiamondsTip(DiamondsTip.KeepBuy));
+		Assert.False(data.checkDiamondsTip(DiamondsTip.RoleChangeName));
+	}
+
+	[Fact]
 	public void InitDataAndJson2infoReadServerMessages()
 	{
 		Session.Run();
@@ -37,6 +52,10 @@
 		// zone_name, set before initData, is kept because the reply has no such key.
 		role.initData(JsonMapper.ToObject("{\"uid\":\"u9\",\"level\":4,\"unknown\":1,\"server_day\":\"12\"}"));
 		Assert.Equal(new object[] { "u9", 4, 12, "east" }, new object[] { role.uid, role.level, role.server_day, role.zone_name });
+		// A second reply that carries only level updates level and keeps every field the first
+		// reply filled.
+		role.initData(JsonMapper.ToObject("{\"level\":5}"));
+		Assert.Equal(new object[] { "u9", 5, 12, "east" }, new object[] { role.uid, role.level, role.server_day, role.zone_name });
 
 		WorldWarData world = new WorldWarData();
 		// Each "path" entry stays one comma-joined string; it is not split into parts.
@@ -46,6 +65,12 @@
 		// json2info fills a new TileInfo from the matching keys of the message.
 		WorldWarData.TileInfo tile = world.json2info<WorldWarData.TileInfo>(JsonMapper.ToObject("{\"type\":1,\"x\":5,\"uid\":\"u2\"}"));
 		Assert.Equal(new object[] { 1, 5, "u2" }, new object[] { tile.type, tile.x, tile.uid });
+		// A second call builds another TileInfo: fields without a key keep the defaults of a new
+		// TileInfo, and the first tile is left as it was.
+		WorldWarData.TileInfo bare = world.json2info<WorldWarData.TileInfo>(JsonMapper.ToObject("{\"type\":2}"));
+		WorldWarData.TileInfo blank = new WorldWarData.TileInfo();
+		Assert.Equal(new object[] { 2, blank.x, blank.uid }, new object[] { bare.type, bare.x, bare.uid });
+		Assert.Equal(1, tile.type);
 	}
 
 	[Fact]
@@ -58,6 +83,10 @@
 		Assert.Equal(5, ((hero_info)cache.HeroList[11000005]).appraise);
 		Assert.Equal("7", ((setting_info)cache.SettingInfo["change_league_day"]).value);
 		Assert.Null(cache.HeroList[42]);
+		// The text form of a key with no row gives null as well, and each key reaches its own row.
+		Assert.Null(cache.HeroList["42"]);
+		Assert.Same(cache.HeroList[11000001], cache.HeroList["11000001"]);
+		Assert.NotSame(cache.HeroList[11000001], cache.HeroList[11000005]);
 		// str2item and str2info take the number after the colon as num: "2:100" gives 100 and
 		// "1:5000" gives 5000.
 		Assert.Equal(new[] { 100, 5000 }, new[] { ResInfo.str2item("2:100").num, ResInfo.str2info("1:5000").num });
@@ -97,6 +126,26 @@
 	}
 
 	[Fact]
+	public void RemovingOneCallbackKeepsTheOthersOnTheRoute()
+	{
+		Session.Run();
+		GameSocket socket = UnitySingleton<GameSocket>.Instance;
+		List<string> got = new List<string>();
+		System.Action<JsonData> first = msg => got.Add("first " + msg["data"]);
+		System.Action<JsonData> second = msg => got.Add("second " + msg["data"]);
+		// Both callbacks get data 1 in the order they were added. Removing first leaves second in
+		// place for data 2, and once both are removed data 3 reaches neither.
+		socket.addCallBack("Test.echo", first);
+		socket.addCallBack("Test.echo", second);
+		Session.Run("server Test.echo {\"data\":1}");
+		socket.removeCallBack("Test.echo", first);
+		Session.Run("server Test.echo {\"data\":2}");
+		socket.removeCallBack("Test.echo", second);
+		Session.Run("server Test.echo {\"data\":3}");
+		Assert.Equal(new[] { "first 1", "second 1", "second 2" }, got);
+	}
+
+	[Fact]
 	public void PlayerPrefsKeepTagsInTheirFile()
 	{
 		Session.Run();
@@ -107,6 +156,20 @@
 		Assert.False(PlayerPrefsUtility.HasKey("Prefs.txt?tag=c"));
 		Assert.Equal(new[] { 3, 0 }, new[] { PlayerPrefsUtility.GetInt("Prefs.txt?tag=a"), PlayerPrefsUtility.GetInt("Prefs.txt?tag=b") });
 		Assert.Equal(new[] { "a=3", "b=0" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Prefs.txt")));
+	}
+
+	[Fact]
+	public void PlayerPrefsKeepTheSameTagApartInTwoFiles()
+	{
+		Session.Run();
+		// The file is part of the key: tag a in Left.txt and tag a in Right.txt hold their own
+		// values, and each file holds only its own line.
+		PlayerPrefsUtility.SetInt("Left.txt?tag=a", 3);
+		PlayerPrefsUtility.SetInt("Right.txt?tag=a", 7);
+		Assert.False(PlayerPrefsUtility.HasKey("Right.txt?tag=b"));
+		Assert.Equal(new[] { 3, 7 }, new[] { PlayerPrefsUtility.GetInt("Left.txt?tag=a"), PlayerPrefsUtility.GetInt("Right.txt?tag=a") });
+		Assert.Equal(new[] { "a=3" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Left.txt")));
+		Assert.Equal(new[] { "a=7" }, File.ReadAllLines(Path.Combine(Application.persistentDataPath, "Right.txt")));
 	}
 
 	[Fact]
@@ -123,12 +186,20 @@
 		// shows.
 		Assert.Equal("class3s", HeroConstants.getClassStr(new hero_info { appraise = 4, is_better = 1 }));
 		Assert.Equal("class2", HeroConstants.getClassStr(new hero_info { appraise = 2 }));
+		// Without is_better the same appraise 4 gives the plain class name.
+		Assert.Equal("class3", HeroConstants.getClassStr(new hero_info { appraise = 4 }));
 		Assert.Equal(HeroConstants.getHeroColor(1), HeroConstants.getHeroColor(5));
 		// The effect string is split on ";" into "key:value" pairs, and the keys come back under
 		// their display names.
 		Dictionary<string, string> effect = HeroConstants.getFightEffect("creAck_dis:0;creAttr_self:36%");
 		Assert.Equal("36%", effect["自身属性"]);
+		// Each of the two ";"-separated pairs gives one entry.
+		Assert.Equal(2, effect.Count);
 		hero_info[] heroes = HeroConstants.getHeroArray("11000002,11000001");
 		Assert.Equal(new[] { "骑士", "士兵" }, new[] { heroes[0].name, heroes[1].name });
+		// A single id with no comma gives a one-hero array.
+		hero_info[] single = HeroConstants.getHeroArray("11000001");
+		Assert.Equal(new[] { "士兵" }, new[] { single[0].name });
+		Assert.Single(single);
 	}
 }
